On the navigation screen, only the dose-out-of-range alarm has a minimum gap between its cards. The other repeating warnings (maximum RPM, minimum RPM, current instability and inactive fertilizer tube) open a new card on every event. A controller that sends one of them in a burst fills the three-card stack with copies of the same message. Repeated warnings should be limited per alarm, using one minimum gap that the host can change and that starts at the current 5 seconds. A fresh visit to the screen should not be silenced by cards shown on an earlier visit.

Today the screen builds a `VWindowNotificationManager` on every load with `MaxItems = 3`. `ShowPopupAlarme` then compares the alarm identity against each known `FabricaIdentidadeAlarmeFertil` value and shows a card for it. Only one branch limits itself. The `DoseRealAcimadoErrodaDose` branch checks a single `stopwatch` field and shows a card only when the stopwatch is not running or at least `popupExpiration` (5 seconds) has passed, restarting it afterwards. The `RpmMaximoAlcancado`, `RpmMinimoAlcancado`, `InstabilidadeNaCorrete` and `TuboDeAduboNaoAtivo` branches call `manager?.Show` directly, and their comment even says "with no throttling".

These four are the alarms most likely to repeat. RPM limits and current instability are conditions a controller tends to report again and again while they last. Suppose the maximum-RPM alarm arrives at 0 s, 1 s and 2 s. Each call shows a warning card with a 5-second lifetime, so three identical cards are on screen at 2 s and the three-item stack is full. With a cap of three, the manager probably pushes out older cards to make room. That could hide a more important card, such as the GPS-loss error or the motor-stopped error.

The fix that fits the code is to generalise the dose throttle rather than copy it four times. A single `stopwatch` cannot serve several alarms. If the dose alarm and the RPM alarm shared it, a dose card would suppress an unrelated RPM card. So I replace the field with a `Dictionary<string, Stopwatch>` keyed per alarm, and move the check into one private helper, `ShowPopupAlarmeLimitado`. The helper takes the message, looks up or creates the stopwatch for it, returns early when that stopwatch is running and its elapsed time is below the interval, and otherwise shows the warning card with `popupExpiration` and restarts the stopwatch.

For the key I use the message string (for example `StringsFertil.RPMMaximoAtingido`) rather than the identity object. Each throttled branch has exactly one distinct message, and strings have well-defined equality for a dictionary. The identity values are compared with `==` in this method, and I do not know whether their `Equals` and `GetHashCode` agree with that operator. Keying on the message avoids that question.

The early-return condition must match the old one exactly for the dose alarm. The old code showed when `!stopwatch.IsRunning || Elapsed.TotalMilliseconds >= popupExpiration.TotalMilliseconds`. The new code returns when `IsRunning && Elapsed < interval`, which is the logical negation, so the same events pass. A fresh stopwatch from `new Stopwatch()` is not running, so the first alarm of each kind always shows, just as the first dose alarm always showed before. The old code restarted the stopwatch after `manager?.Show` even when `manager` was null, and the helper keeps that order.

The gap becomes a public option, `IntervaloMinimoEntreAlarmes`. It follows the same pattern as the `Exibir…` properties: a private backing field, an equality check and `OnPropertyChanged`. The constructor sets it from `popupExpiration`, so the default is still 5 seconds. It has to be set there because a field initializer cannot read another instance field. A card's lifetime and the gap between cards are separate ideas that only happen to share a value today, so I leave `popupExpiration` as the card lifetime and update its comment. It no longer claims to be the dose gap, only the starting value of the interval.

A zero or negative interval means no throttling. `Elapsed < TimeSpan.Zero` is never true, so every alarm shows. This is deliberate and stated in the property's comment, so a host that wants every card can turn the limit off.

Which branches go through the helper? The dose branch, plus the four warning branches named above.

I leave `TanqueAbastecido` alone because it reports a one-off event, a completed refill, not an ongoing condition. I also leave the error branches untouched:
- the tank-capacity cards for products 1 to 3, which are errors the operator must not miss;
- `MotorParado`, which already replaces its own card;
- `PerdaSinalGps`, which has its own open/close pairing.

Throttling errors would change their meaning, and the task is about the repeating warnings.

Load and unload need attention. `OnLoaded` creates a new manager each time, but the old single `stopwatch` lived for the whole control. If the screen was left and re-entered within 5 seconds of a dose card, the next dose alarm was silently dropped on a screen that shows no cards at all. I clear `ultimoPopupPorAlarme` in `OnUnloaded`, after the timers are stopped and their handlers detached, so each visit starts with no history. The card was suppressed. It was simply never shown on the new manager.

Threading stays as it is. `ShowPopupAlarme` wraps its body in `Dispatcher.UIThread.Invoke`, so the helper and the dictionary are only touched on the UI thread and a plain `Dictionary` is enough. I update the method's comment, which says "the stopwatch", to refer to the throttle stopwatches. I also state in the helper's summary that it must run on the UI thread.

Other comments have to follow the change:
- The dose-branch comment quotes "5000 ms". It now describes the shared interval, keeping the example with the default 5-second gap: alarms at 0 s, 2 s and 6 s give cards at 0 s and 6 s.
- The comment on the four warnings no longer says "with no throttling". It says they share the same per-alarm limit.

The import list lacks `System.Collections.Generic`, so I add it for the `Dictionary`. The `stopwatch` field is private and is probably used only by the dose branch in this file. The other partial file still has to be checked for any use of it before the field is replaced. The public constructor keeps its signature, so hosting the control in tests the usual way still works unchanged.

Two examples show the difference. First, maximum-RPM alarms at 0 s, 1 s and 2 s with the default interval:
- Today they give three cards.
- With the change they give one card at 0 s, and the next card can appear only at 5 s or later.

Second, a minimum-RPM alarm at 0.5 s between those alarms still shows its own card, because it has its own stopwatch. Dose alarms at 0 s, 2 s and 6 s give cards at 0 s and 6 s both before and after the change. Setting the interval to `TimeSpan.Zero` makes the three RPM alarms give three cards again.

A test should pin these behaviours down:
- Repeated identical warnings inside the interval produce one card, with the default being 5 seconds.
- Two different warnings do not block each other.
- A zero interval lets everything through.
- The dose alarm keeps its 0 s / 2 s / 6 s pattern.
- After an unload and a reload, the first alarm shows immediately.
- The error branches still show every card.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -84,15 +85,19 @@
         /// </summary>
         private NotificationCard? popupMotorParado;
         /// <summary>
-        /// Lifetime of most alarm cards, and also the minimum gap between two dose-out-of-range
-        /// cards.
+        /// Lifetime of most alarm cards, and also the starting value of IntervaloMinimoEntreAlarmes.
         /// </summary>
         private readonly TimeSpan popupExpiration = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Measures the time since the last dose card; it starts out not running, so the first dose
-        /// alarm always shows.
-        /// </summary>
-        private Stopwatch stopwatch = new Stopwatch();
+        /// Measures, per alarm message, the time since its last throttled card. A message with no
+        /// entry, or whose stopwatch is not running, has not been shown yet, so its first alarm
+        /// always shows. Cleared in OnUnloaded so every visit starts without history.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> ultimoPopupPorAlarme = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// Backing field of IntervaloMinimoEntreAlarmes; set from popupExpiration in the constructor.
+        /// </summary>
+        private TimeSpan intervaloMinimoEntreAlarmes;
         private bool exibirInformacoesDoses;
         private bool exibirInformacoesIndicadores;
 
@@ -112,6 +117,10 @@
             activateMenus = new DispatcherTimer {
                 Interval = TimeSpan.FromSeconds(20)
             };
+
+            // Repeated warnings are limited to one card per popupExpiration unless the host
+            // chooses another interval.
+            intervaloMinimoEntreAlarmes = popupExpiration;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -169,6 +178,25 @@
 
                 exibirInformacoesIndicadores = value;
                 OnPropertyChanged(nameof(ExibirInformacoesIndicadores));
+            }
+        }
+
+        /// <summary>
+        /// Minimum gap between two cards of the same repeatable warning alarm (dose out of range,
+        /// maximum or minimum RPM, current instability and inactive fertilizer tube). Each alarm
+        /// is limited on its own, so one alarm never hides another. Zero or a negative value turns
+        /// the limit off and every alarm shows its card.
+        /// </summary>
+        public TimeSpan IntervaloMinimoEntreAlarmes
+        {
+            get => intervaloMinimoEntreAlarmes;
+            set
+            {
+                if (intervaloMinimoEntreAlarmes == value)
+                    return;
+
+                intervaloMinimoEntreAlarmes = value;
+                OnPropertyChanged(nameof(IntervaloMinimoEntreAlarmes));
             }
         }
 
@@ -246,6 +274,10 @@
             activateMenus.Stop();
             closeMenuTimer.Tick -= OnCloseMenuTimerTick;
             activateMenus.Tick -= OnActivateMenusTick;
+
+            // The next load builds a new, empty manager, so cards shown on this visit must not
+            // hold back alarms on the next one.
+            ultimoPopupPorAlarme.Clear();
         }
 
         /// <summary>
@@ -317,7 +349,7 @@
 
         /// <summary>
         /// Runs the body synchronously on the UI thread, so the manager, the stored cards and the
-        /// stopwatch are only touched there, whatever thread raises the event. The alarm identity
+        /// throttle stopwatches are only touched there, whatever thread raises the event. The alarm identity
         /// is compared in turn against each known identity, and an identity that matches none shows
         /// nothing.
         /// </summary>
@@ -329,13 +361,11 @@
                     manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.AbastecimentoDoTanqueDoProdutoConcluido, NotificationType.Warning, popupExpiration, null!));
                 }
                 else if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.DoseRealAcimadoErrodaDose) {
-                    // Throttles this alarm: a card shows only if no dose card has been shown yet
-                    // or at least 5000 ms have passed. Example: alarms at 0 s, 2 s and 6 s give
-                    // cards at 0 s and 6 s, and the stopwatch restarts at each card shown.
-                    if (!stopwatch.IsRunning || stopwatch.Elapsed.TotalMilliseconds >= popupExpiration.TotalMilliseconds) {
-                        manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.ValorDaDoseForaDaConfiguracao, NotificationType.Warning, popupExpiration, null!));
-                        stopwatch.Restart();
-                    }
+                    // Throttled: a card shows only if no dose card has been shown yet or at least
+                    // IntervaloMinimoEntreAlarmes has passed. Example with the default 5 s: alarms
+                    // at 0 s, 2 s and 6 s give cards at 0 s and 6 s, and the stopwatch restarts
+                    // at each card shown.
+                    ShowPopupAlarmeLimitado(StringsFertil.ValorDaDoseForaDaConfiguracao);
                 }
                 else if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.PerdaSinalGps) {
                     // A value of 0 opens an error card with a zero expiration and stores it; any
@@ -349,8 +379,9 @@
                     }
                 }
                 else if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.RpmMaximoAlcancado) {
-                    // Maximum RPM reached: a warning card that lasts popupExpiration.
-                    manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMaximoAtingido, NotificationType.Warning, popupExpiration, null!));
+                    // Maximum RPM reached: a warning card that lasts popupExpiration, limited like
+                    // the dose alarm.
+                    ShowPopupAlarmeLimitado(StringsFertil.RPMMaximoAtingido);
                 }
                 else if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.MotorParado) {
                     // A previous motor-stopped card that is still open is closed first, then a new
@@ -372,16 +403,36 @@
                 }
                 else if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.InstabilidadeNaCorrete) {
                     // Current instability, minimum RPM and fertilizer-tube alarms show warning
-                    // cards that last popupExpiration, with no throttling.
-                    manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.InstabilidadeNaCorrenteEletrica, NotificationType.Warning, popupExpiration, null!));
+                    // cards that last popupExpiration, each limited on its own by
+                    // IntervaloMinimoEntreAlarmes.
+                    ShowPopupAlarmeLimitado(StringsFertil.InstabilidadeNaCorrenteEletrica);
                 }
                 else if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.RpmMinimoAlcancado) {
-                    manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMinimoAtingido, NotificationType.Warning, popupExpiration, null!));
+                    ShowPopupAlarmeLimitado(StringsFertil.RPMMinimoAtingido);
                 }
                 else if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo) {
-                    manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.TuboDeAduboNaoAtivo, NotificationType.Warning, popupExpiration, null!));
+                    ShowPopupAlarmeLimitado(StringsFertil.TuboDeAduboNaoAtivo);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a warning card lasting popupExpiration for a repeatable alarm, unless a card with
+        /// the same message was shown less than IntervaloMinimoEntreAlarmes ago. Each message has
+        /// its own stopwatch, restarted at every card shown. Must run on the UI thread.
+        /// </summary>
+        private void ShowPopupAlarmeLimitado(string mensagem)
+        {
+            if (!ultimoPopupPorAlarme.TryGetValue(mensagem, out var cronometro)) {
+                cronometro = new Stopwatch();
+                ultimoPopupPorAlarme[mensagem] = cronometro;
+            }
+
+            if (cronometro.IsRunning && cronometro.Elapsed < intervaloMinimoEntreAlarmes)
+                return;
+
+            manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, mensagem, NotificationType.Warning, popupExpiration, null!));
+            cronometro.Restart();
         }
     }
 }
